A flight status lookup, by flight number or by route, cannot be abandoned once it has started. On a bad connection the retries go on for about a minute after the user has left the page or begun another search. The lookup may then still show an error message for something nobody is waiting for.

Let callers pass a cancellation token to either lookup. Cancelling should end the retry waits, send no further requests, and return an empty response instead of throwing, with no log entry and no message. Calls made without a token must behave exactly as they do today.

Both lookups run their API call under a Polly policy that retries only WebException, five times, waiting two to the power of the attempt number in seconds. The waits are therefore 2, 4, 8, 16 and 32 seconds, 62 in all before the sixth call, not counting the time the calls themselves take. The signatures accept a priority, a request and an authorization string, and ExecuteAsync gets nothing but the delegate. Nobody outside has a handle on that loop.

The length of the loop is reasonable for someone still looking at the page. The trouble is what happens when they are not. The loop keeps sending requests, and when the last one fails the exception reaches the catch blocks, which log it and pick a user message. That message concerns a search the user has already dropped, and it can appear over whatever they are doing by then.

What is needed is a signal the caller can raise per lookup, and in C# that is a CancellationToken. I prefer it to a token handed to the constructor. Several view models build this service for themselves, so a token per instance would cover leaving a page, but it would not cover replacing one search with the next on the same page. A token per call covers both.

I cannot simply add an optional fourth parameter to the existing methods. The class implements IFlightStatusService, and an implicit implementation has to match the interface's parameter list exactly; a default value does not make a four-parameter method satisfy a three-parameter member. So the three-argument methods stay with the same signature and forward to new overloads with CancellationToken.None. They no longer need to be async, since they only hand back the task, and that is not part of the signature.

A consequence is that the overloads live on the class and not on the interface. Code that holds the service as the interface type does not see them until the interface grows too. That is probably a sensible follow-up, but it would oblige any other implementer to change, so I leave it out. The view models construct the concrete class directly, so they can use the overloads by holding that type.

Inside the retry, the token goes to Polly's ExecuteAsync overload that takes a delegate with a token plus the token itself. This is what makes the wait between attempts cancellable. The Polly version the project references should be checked for that overload, though it is probably there. I also call ThrowIfCancellationRequested as the first statement of the delegate, so a lookup whose token is already cancelled sends nothing, whatever checks the library makes on its own.

A request already on its way is a different matter. The API delegate takes no token, so I cannot abort it from here. I let it finish: if it succeeds, its answer is returned, and if it fails, no retry follows. Racing the request against the token would return sooner, but it would leave an unobserved task behind and add machinery that the long waits do not call for. The summary of each overload states this limit so that callers do not assume an immediate return.

Next comes how cancellation surfaces. The usual convention is to let OperationCanceledException escape, but both lookups promise never to throw and to return an empty response on failure, and callers probably rely on that by having no try of their own. I keep the promise for the overloads. The caller owns the token, so it can look at the token to tell a cancelled lookup from an empty one.

To do that I put a catch clause with a filter on cancellationToken.IsCancellationRequested ahead of the existing ones. Catching OperationCanceledException by type would be wrong in two directions. An HTTP client may report a timeout as a cancelled task although nobody cancelled anything, and such an error must still be logged and shown as now. Conversely, a request in flight when the token fires may fail with an ApiException or a WebException, and that would slip past a clause bound to the type and raise the very message I want to avoid. Asking the token settles both cases.

Placing a clause for Exception before the one for Refit.ApiException is legal because it carries a filter; without the filter the compiler would reject the later clauses as unreachable. The price is that a genuine server error arriving after cancellation is not logged. I accept that: the lookup has been abandoned, its request gets no further use, and the same error on a live lookup still reaches the log.

Take a lookup by flight number where every call fails at once with a WebException and the caller loses interest after 5 seconds. Under the present lines, calls go out at 0, 2, 6, 14, 30 and 62 seconds, and the failure of the sixth is logged and shown about a minute in. With a token cancelled at 5 seconds, the calls at 0 and 2 have been made, the four-second wait is cut short, the filtered clause takes the exception, and the caller gets the empty response at about 5 seconds with no message.

Now take a route lookup whose request is answered by an HTTP error. Today the ApiException is not retried; it is logged with the route request and UnknownErrorMessage is shown. Called without a token it does the same afterwards, because CancellationToken.None never reports cancellation and the filter is always false. Called with a token that was cancelled while the request was running, it skips both the log and the message and returns the empty response.

The two lookups are deliberately parallel, so both get the same treatment, and I resist folding them into one helper here; that would be a restructuring with a purpose of its own. Some comments need care as well. The header describes each method as wrapping a call, which is no longer true of the forwarding ones, and it should mention cancellation. The remark in the general catch block that it covers any other error now needs the exception for cancelled lookups. System.Threading becomes a new import.

Tests should pin down, for both lookups, that a token cancelled beforehand leads to no API call and a non-null empty response, and that cancelling during a wait returns well before the wait would have ended, without another call. A failure that arrives after cancellation should produce neither log nor message. The opposite direction matters just as much: a TaskCanceledException raised while the token is not cancelled still has to go through the existing error handling, and the three-argument methods still have to make six calls when WebException persists.

@@ -1,13 +1,16 @@
 /*
  * Looks up flight status by flight number or by route through a remote API, taking the client for
- * the requested priority from the injected IApiFlightStatusService. Each method wraps the call in
+ * the requested priority from the injected IApiFlightStatusService. Each lookup wraps the call in
  * a lambda, checks connectivity, then runs it under a Polly policy that retries only WebException,
  * five times with exponential waits. Failures are logged with the request and turned into a user
- * message chosen by exception kind. The two methods share only the injected client holder.
+ * message chosen by exception kind. Each lookup has an overload taking a CancellationToken, which
+ * ends the retries early and keeps an abandoned lookup from logging or showing a message. The two
+ * lookups share only the injected client holder.
  */
 using DallaVex.Shared;
 using Fusillade;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Polly;
@@ -31,7 +34,25 @@
         /// <summary>
         /// Never throws. On failure or when offline it returns an empty response.
         /// </summary>
-        public async Task<BulkFlightStatusResponse> FlightStatusByFlightNumberAsync(Priority priority, FlightStatusByFlightNoReq flightStatusByFlightNoReq, string authorization)
+        public Task<BulkFlightStatusResponse> FlightStatusByFlightNumberAsync(Priority priority, FlightStatusByFlightNoReq flightStatusByFlightNoReq, string authorization)
+        {
+            // A token that can never be cancelled keeps every retry, log entry and message.
+            return FlightStatusByFlightNumberAsync(priority, flightStatusByFlightNoReq, authorization, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller can abandon it. Never throws, not even when cancelled. On
+        /// failure, when offline or when cancelled it returns an empty response.
+        /// </summary>
+        /// <param name="priority">Chooses the API client that sends the request.</param>
+        /// <param name="flightStatusByFlightNoReq">The flight number request.</param>
+        /// <param name="authorization">The authorization value sent with the request.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait between retries and stops further requests. Failures after cancellation
+        /// are neither logged nor shown. A request already sent runs to its end, and its answer
+        /// is still returned if it succeeds.
+        /// </param>
+        public async Task<BulkFlightStatusResponse> FlightStatusByFlightNumberAsync(Priority priority, FlightStatusByFlightNoReq flightStatusByFlightNoReq, string authorization, CancellationToken cancellationToken)
         {
             // Created before the try so that the offline path and every caught exception return
             // this fresh instance instead of null.
@@ -66,13 +87,22 @@
                 {
                     // Retries only WebException. Waits are 2^attempt seconds, so attempts 1 to 5
                     // wait 2, 4, 8, 16 and 32 s, up to 62 s in all before the sixth and last call.
-                    // If that call also fails, the exception reaches the catch blocks.
+                    // If that call also fails, the exception reaches the catch blocks. The token
+                    // cuts a running wait short and, checked first on each attempt, keeps a new
+                    // request from being sent.
                     flightStatusRes = await Policy.Handle<System.Net.WebException>()
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
+                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async token =>
                         {
+                            token.ThrowIfCancellationRequested();
                             return await flightStatusResTask();
-                        });
-                }
+                        }, cancellationToken);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so nothing is logged or shown, whatever the exception is.
+                // The filter asks the token and not the exception type, because a timeout can
+                // also surface as a cancelled task and must still be reported below.
             }
             catch (Refit.ApiException exp)
             {
@@ -85,7 +115,8 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, flightStatusByFlightNoReq);
-                // Covers a WebException left after all retries and any other error. Errors the
+                // Covers, unless the lookup was cancelled, a WebException left after all retries
+                // and any other error. Errors the
                 // helper calls transient get the server-error message, anything else gets the
                 // unknown-error message.
                 if (TransientExceptionHelper.IsTransient(ex))
@@ -105,7 +136,25 @@
         /// <summary>
         /// Never throws. On failure or when offline it returns an empty response.
         /// </summary>
-        public async Task<FinalFlightStatusByRouteResponse> FlightStatusByRouteAsync(Priority priority, FlightStatusByRouteReq flightStatusByRouteReq, string authorization)
+        public Task<FinalFlightStatusByRouteResponse> FlightStatusByRouteAsync(Priority priority, FlightStatusByRouteReq flightStatusByRouteReq, string authorization)
+        {
+            // A token that can never be cancelled keeps every retry, log entry and message.
+            return FlightStatusByRouteAsync(priority, flightStatusByRouteReq, authorization, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller can abandon it. Never throws, not even when cancelled. On
+        /// failure, when offline or when cancelled it returns an empty response.
+        /// </summary>
+        /// <param name="priority">Chooses the API client that sends the request.</param>
+        /// <param name="flightStatusByRouteReq">The route request.</param>
+        /// <param name="authorization">The authorization value sent with the request.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait between retries and stops further requests. Failures after cancellation
+        /// are neither logged nor shown. A request already sent runs to its end, and its answer
+        /// is still returned if it succeeds.
+        /// </param>
+        public async Task<FinalFlightStatusByRouteResponse> FlightStatusByRouteAsync(Priority priority, FlightStatusByRouteReq flightStatusByRouteReq, string authorization, CancellationToken cancellationToken)
         {
             // Mirrors the by-flight-number method step for step, with the route request and
             // response types; change retry or error handling in both together.
@@ -135,13 +184,19 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Same five retries on WebException, 2 to 32 s apart, invoking the delegate
-                    // again on each attempt.
+                    // again on each attempt. The token ends a wait early and is checked before
+                    // each request.
                     flightStatusRes = await Policy.Handle<System.Net.WebException>()
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
+                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async token =>
                         {
+                            token.ThrowIfCancellationRequested();
                             return await flightStatusResTask();
-                        });
-                }
+                        }, cancellationToken);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Abandoned by the caller: no log entry and no message, whatever the exception is.
             }
             catch (Refit.ApiException exp)
             {
